Lookup only works one key at a time. To combine two lookups, subtract one from another, keep only what they share, or check that one holds everything in another, callers must write nested loops and deal with duplicates and emptied keys themselves. Building a lookup with a key comparer that treats several source keys as equal fails with a duplicate key error, though a multi-valued map should pool those values. We want these whole-lookup operations, duplicate-free adding and bulk removal for a single key too, with counts of values changed, and pooling during construction. Existing single-key calls must behave as before.

Lookup is a map from a key to a group of values, and its whole point is that a key may have more than one value. The operations it offers for changing content are Add, AddRange for one key, Remove, TryAddUnique and Clear. Apart from Clear, each deals with a single key. Anyone holding two lookups has to write the outer loop over groups and the inner loop over values, and then decide what duplicates mean. The rest of the program already adds values one by one under a group's key through TryAddUnique, so such loops probably exist in more than one place.

The constructors show the same gap more sharply. Both the dictionary and the lookup constructor that take a comparer call the inner dictionary's Add once per source entry. If the comparer treats two source keys as equal, the second call throws an ArgumentException. The comment in the lookup constructor even says so. That is the right answer for a plain dictionary, where one value would have to win, but here there is an obvious place for both values.

Take a dictionary with "a" mapped to 1 and "A" mapped to 2, and an ordinal comparer that ignores case. Today the first pair creates a group and the second throws, so no lookup comes out at all. With pooling, the first pair creates the group under "a" and the second appends to it, giving one key with the values 1 and 2 in source order. The first key met stays as the stored key. When no keys collide, each pair still gets its own group with one value, so callers who succeed today get the same content.

I fix the constructors first because the rest builds on them. Two lookups may use different comparers, and an operation on this lookup should match keys the way this lookup does. For keeping common values and for checking containment, I need the other lookup's values gathered under this lookup's comparer. Constructing a private copy with dictionary.Comparer does exactly that, but only once construction can pool colliding keys. Indexing directly into the other lookup would use its comparer and could find only part of the values.

Find-or-create appears in Add, AddRange and TryAddUnique, each time written out as TryGetValue followed by a new group and a dictionary Add. The constructors and the whole-lookup add would need it again. I move it into one private method, GetOrCreateGroup, and let all of them use it. TryAddUnique becomes simpler: a new key starts with an empty group, the containment check is false there, and the first value is accepted as before.

Duplicates need a clear rule, because Add allows them and a group with two equal entries is legitimate. I count them one for one. Remove with a key and a value asks the group to remove that value and reports whether it did, and bulk removal simply repeats that step. Starting from key k with 1, 1, 2, removing a lookup that has k with a single 1 returns 1 and leaves one 1 and the 2. Treating the argument as a set and wiping out every 1 would make bulk removal mean something different from the single call.

Keeping common values follows the same rule. With k holding 1, 1, 2 and the other lookup holding k with 1, 2, 3, the result is 1, 2 and the returned count is 1. Each value found is taken out of the private copy, so the second 1 finds no partner. I walk the group in its own order and collect the survivors in a list, then refill the group only if something has gone. Survivors therefore keep their order.

The containment check is a question, so it must not disturb anything. For each wanted key it copies this lookup's group and takes matches out of the copy. If the other lookup wants two 1s under k and only one is present, the second attempt fails and the answer is false. A wanted key with an empty group asks for no values, so it is skipped even when this lookup does not have the key.

Duplicate-free adding is the exception to the counting rule, since its purpose is to leave equal values out. It goes through TryAddUnique for every value, so repeats inside the source are dropped as well. Adding 1, 1, 2 to an empty lookup under k gives 1, 2 and returns 2. Because nothing is touched until there is a value to try, an empty source creates no key. The plain whole-lookup add does create such a key, in line with the per-key AddRange, whose comment states that an empty sequence still creates the key.

Passing a lookup to its own method is an easy mistake, and often a legitimate call. Adding a lookup to itself should double every group, and removing it from itself should empty it. Both would be unsafe if the loop read a collection while changing it. The add and remove loops therefore work on arrays taken beforehand, for the groups and for the values. Keeping common values reads from its private copy and from an array of the pairs. The cost is a temporary copy, which I accept for operations that touch every value anyway.

Keys whose last value goes need the same treatment as in Remove with a key and a value, which drops the key when the group's count reaches zero. Bulk removal for one key drops it only if at least one value was actually removed, so a key that already had an empty group stays when nothing matches. Keeping common values is stricter: any key with no survivors goes, including one that was empty beforehand, because the result is meant to hold only shared values. Groups that lose their key are emptied, so a caller still holding one sees no stale values.

I considered maintaining an index from value to keys to make these checks faster. I reject it because groups are handed out live, and values can be changed through them without the lookup knowing, so the index would drift out of step. Matching inside a group stays linear, which makes keeping and checking quadratic in the size of a single group. That is acceptable as long as groups stay small, which they probably do.

The new names have to live alongside the derived lookup for entity keys, which has its own AddRange taking further arguments. The whole-lookup AddRange takes one argument, so existing calls resolve as they do today. It still has to be checked whether the derived class declares any member with one of the new signatures; that would only hide the base version, with a compiler warning. None of the existing signatures change.

Tests should pin down construction with colliding keys from both a dictionary and a lookup, including the value order and the stored key. They should also cover the one-for-one counting in removal, retention and containment, the returned counts, and keys vanishing when emptied. Passing a lookup to itself deserves a case for every operation. One more case should combine an argument holding "a" and "A" separately with a receiver that ignores case, since that is where matching keys with the wrong comparer would give a wrong result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Multi-valued map: each key maps to a LookupGroup. Unlike System.Linq.Lookup, it can be
-    /// changed after it is built.
+    /// changed after it is built, and whole lookups can be added to it, removed from it or checked
+    /// against it. Those operations match keys with the comparer of the lookup they are called on.
     /// </summary>
     [Serializable]
     public class Lookup<TKey, TValue> : ILookup<TKey, TValue>, IEnumerable<LookupGroup<TKey, TValue>>
@@ -149,6 +150,7 @@
 
         /// <summary>
         /// Constructs an instance of <see cref="Lookup{TKey,TValue}"/> using a dictionary where key x value is mapped to key x value and a custom equality comparer for keys.
+        /// Values whose keys are equal under the comparer are collected under the first of those keys.
         /// </summary>
         /// <param name="dictionary"></param>
         /// <param name="comparer"></param>
@@ -156,12 +158,12 @@
         public Lookup(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
         {
             // A null comparer gives the default comparer. Each pair becomes a group holding one
-            // value.
+            // value, unless the comparer merges keys that the source kept apart.
             this.dictionary = new Dictionary<TKey, LookupGroup<TKey, TValue>>(comparer);
 
             foreach (var pair in dictionary)
             {
-                this.dictionary.Add(pair.Key, new LookupGroup<TKey, TValue>(pair.Key, pair.Value));
+                Add(pair.Key, pair.Value);
             }
 
             GC.KeepAlive(this);
@@ -176,6 +178,7 @@
 
         /// <summary>
         /// Constructs an instance of <see cref="Lookup{TKey,TValue}"/> using the specified lookup as a source and a custom equality comparer for keys.
+        /// Groups whose keys are equal under the comparer are joined under the first of those keys.
         /// </summary>
         /// <param name="lookup"></param>
         /// <param name="comparer"></param>
@@ -188,9 +191,9 @@
             // up here.
             foreach (var group in lookup)
             {
-                // Throws on a duplicate key, which can happen if the given comparer merges keys
-                // that the source kept apart.
-                dictionary.Add(group.Key, new LookupGroup<TKey, TValue>(group.Key, group));
+                // If the given comparer merges keys that the source kept apart, the later values
+                // are appended to the group of the first key.
+                GetOrCreateGroup(group.Key).AddRange(group);
             }
 
             GC.KeepAlive(this);
@@ -220,6 +223,19 @@
         #region INSERTION AND REMOVAL
 
         /// <summary>
+        /// Returns the live group for the given key, adding an empty one first if the key is not found.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+
+        private LookupGroup<TKey, TValue> GetOrCreateGroup(TKey key)
+        {
+            LookupGroup<TKey, TValue> grouping = null;
+            if (!dictionary.TryGetValue(key, out grouping)) { grouping = new LookupGroup<TKey, TValue>(key); dictionary.Add(key, grouping); }
+            GC.KeepAlive(this); return grouping;
+        }
+
+        /// <summary>
         /// Adds the given value to this lookup by key.
         /// </summary>
         /// <param name="key"></param>
@@ -227,12 +243,9 @@
 
         public void Add(TKey key, TValue value)
         {
-            LookupGroup<TKey, TValue> grouping = null;
-            // Creates the group on first use, so Add never fails for a new key.
-            if (!dictionary.TryGetValue(key, out grouping)) { grouping = new LookupGroup<TKey, TValue>(key); dictionary.Add(key, grouping); }
-
-            // Duplicates are allowed; Adding "a" twice under key k gives a group with 2 entries.
-            grouping.Add(value);
+            // Creates the group on first use, so Add never fails for a new key. Duplicates are
+            // allowed; Adding "a" twice under key k gives a group with 2 entries.
+            GetOrCreateGroup(key).Add(value);
             GC.KeepAlive(this);
         }
 
@@ -244,12 +257,26 @@
 
         public void AddRange(TKey key, IEnumerable<TValue> values)
         {
-            LookupGroup<TKey, TValue> grouping = null;
             // An empty values sequence still creates the key with an empty group, which Count and
             // Contains(key) will then report.
-            if (!dictionary.TryGetValue(key, out grouping)) { grouping = new LookupGroup<TKey, TValue>(key); dictionary.Add(key, grouping); }
-
-            grouping.AddRange(values);
+            GetOrCreateGroup(key).AddRange(values);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds all of the values in the given lookup to this lookup, each under its own key. Duplicates are kept; use AddRangeUnique to leave them out.
+        /// </summary>
+        /// <param name="lookup"></param>
+
+        public void AddRange(ILookup<TKey, TValue> lookup)
+        {
+            // The groups and their values are copied first, so a lookup can be added to itself.
+            foreach (var group in lookup.ToArray())
+            {
+                // As with a single key, an empty source group still creates its key.
+                GetOrCreateGroup(group.Key).AddRange(group.ToArray());
+            }
+
             GC.KeepAlive(this);
         }
 
@@ -293,6 +320,98 @@
         }
 
         /// <summary>
+        /// Removes the given values associated with the given key from this lookup. Each given value removes at most one matching entry. Returns the number of values that were removed.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+
+        public int RemoveRange(TKey key, IEnumerable<TValue> values)
+        {
+            LookupGroup<TKey, TValue> grouping = null;
+            if (!dictionary.TryGetValue(key, out grouping)) { GC.KeepAlive(this); return 0; }
+
+            int removed = 0;
+
+            // The values are copied first because they may come from the very group that shrinks
+            // here.
+            foreach (var value in values.ToArray())
+            {
+                if (grouping.Remove(value)) { removed++; }
+            }
+
+            // Drops the key once its last value is gone, the same as Remove(key, value).
+            if (removed > 0 && grouping.Count == 0) { dictionary.Remove(key); }
+
+            GC.KeepAlive(this);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all of the key-value pairs in the given lookup from this lookup. Each given pair removes at most one matching entry. Returns the number of values that were removed.
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <returns></returns>
+
+        public int RemoveRange(ILookup<TKey, TValue> lookup)
+        {
+            int removed = 0;
+
+            // The groups are copied first, so a lookup can be removed from itself.
+            foreach (var group in lookup.ToArray())
+            {
+                removed += RemoveRange(group.Key, group);
+            }
+
+            GC.KeepAlive(this);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every value from this lookup that has no matching key-value pair in the given lookup. Each given pair keeps at most one matching entry. Returns the number of values that were removed.
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <returns></returns>
+
+        public int RetainRange(ILookup<TKey, TValue> lookup)
+        {
+            // A private copy under this lookup's comparer, whose values are used up as they are
+            // matched.
+            var wanted = new Lookup<TKey, TValue>(lookup, dictionary.Comparer);
+            int removed = 0;
+
+            foreach (var pair in dictionary.ToArray())
+            {
+                var grouping = pair.Value;
+                var kept = new List<TValue>();
+
+                for (int i = 0; i < grouping.Count; i++)
+                {
+                    if (wanted.Remove(pair.Key, grouping[i])) { kept.Add(grouping[i]); }
+                }
+
+                removed += grouping.Count - kept.Count;
+
+                if (kept.Count == 0)
+                {
+                    // Nothing is shared under this key, so the key goes too.
+                    grouping.Clear();
+                    dictionary.Remove(pair.Key);
+                }
+                else if (kept.Count < grouping.Count)
+                {
+                    // Refills the same group, so references held by callers stay live. The kept
+                    // values stay in their old order.
+                    grouping.Clear();
+                    grouping.AddRange(kept);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return removed;
+        }
+
+        /// <summary>
         /// Removes all keys and values associated with this lookup.
         /// </summary>
 
@@ -353,6 +472,38 @@
             LookupGroup<TKey, TValue> grouping = null;
             var x = dictionary.TryGetValue(key, out grouping) && grouping.Contains(value);
             GC.KeepAlive(this); return x;
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating whether or not every key-value pair in the given lookup is also in this lookup. A pair that occurs several times in the given lookup must occur at least as often in this one.
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <returns></returns>
+
+        public bool ContainsAll(ILookup<TKey, TValue> lookup)
+        {
+            // Copied under this lookup's comparer, so values of keys it treats as equal are counted
+            // together.
+            var wanted = new Lookup<TKey, TValue>(lookup, dictionary.Comparer);
+
+            foreach (var pair in wanted.dictionary)
+            {
+                // An empty group asks for no values, so its key need not exist here.
+                if (pair.Value.Count == 0) { continue; }
+
+                LookupGroup<TKey, TValue> grouping = null;
+                if (!dictionary.TryGetValue(pair.Key, out grouping)) { GC.KeepAlive(this); return false; }
+
+                // Matches are taken out of a copy, which leaves this lookup unchanged.
+                var rest = new LookupGroup<TKey, TValue>(grouping);
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    if (!rest.Remove(pair.Value[i])) { GC.KeepAlive(this); return false; }
+                }
+            }
+
+            GC.KeepAlive(this);
+            return true;
         }
 
         /// <summary>
@@ -521,22 +672,57 @@
 
         public bool TryAddUnique(TKey key, TValue value)
         {
-            LookupGroup<TKey, TValue> grouping = null;
-            if (dictionary.TryGetValue(key, out grouping))
-            {
-                // Equality here uses the value type's default comparer, not the key comparer.
-                if (grouping.Contains(value)) { GC.KeepAlive(this); return false; }
-            }
-            else
-            {
-                // A new key gets a group before the add, so the first value for any key is always
-                // accepted.
-                grouping = new LookupGroup<TKey, TValue>(key); dictionary.Add(key, grouping);
-            }
+            // A new key starts with an empty group, so the first value for any key is always
+            // accepted.
+            LookupGroup<TKey, TValue> grouping = GetOrCreateGroup(key);
+
+            // Equality here uses the value type's default comparer, not the key comparer.
+            if (grouping.Contains(value)) { GC.KeepAlive(this); return false; }
 
             grouping.Add(value);
             GC.KeepAlive(this);
             return true;
+        }
+
+        /// <summary>
+        /// Adds those of the given values that are not yet associated with the given key. A value that is repeated in the sequence is added once. Returns the number of values that were added.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+
+        public int AddRangeUnique(TKey key, IEnumerable<TValue> values)
+        {
+            int added = 0;
+
+            // Copied first because the values may be read from the group that grows here. Unlike
+            // AddRange, an empty sequence does not create the key.
+            foreach (var value in values.ToArray())
+            {
+                if (TryAddUnique(key, value)) { added++; }
+            }
+
+            GC.KeepAlive(this);
+            return added;
+        }
+
+        /// <summary>
+        /// Adds those key-value pairs of the given lookup that are not yet in this lookup. A pair that is repeated in the given lookup is added once. Returns the number of values that were added.
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <returns></returns>
+
+        public int AddRangeUnique(ILookup<TKey, TValue> lookup)
+        {
+            int added = 0;
+
+            foreach (var group in lookup.ToArray())
+            {
+                added += AddRangeUnique(group.Key, group);
+            }
+
+            GC.KeepAlive(this);
+            return added;
         }
 
         #endregion
